The orca's tail is switched on and off by two coroutines, and each spells out all eleven damage inflicters and all five sound triggers by hand. The two lists have to match: if a part is added, dropped or mistyped in only one of them, the tail can stay harmful or noisy after a swing, or be partly dead during one. Please have the tail's parts listed in one place that both coroutines rely on. Damage values, sounds, timing and the fields assigned in the inspector must stay exactly as they are.

The two coroutines activateTail and deactivateTail do the same job with different values. Each waits for waitTime, then writes damageMultiplier on inflicter1 through inflicter11 and calls SetActive on soundTrigger1 through soundTrigger5. That is sixteen statements in each, thirty-two in all, and the only things that differ between the two runs are the number assigned and the boolean passed. On top of that, the activating side repeats the expression 10f * getPropsOverride().getDamageMultiplier() eleven times.

The lists are correct today, so this is not a bug fix. The weakness is that nothing ties them together. An inflicter left out of the deactivating list would keep its multiplier after the swing and go on hurting whatever it touches, and nothing in the code would point at the omission. Changing the factor of 10 means eleven matching changes, and a single slip gives a tail with one odd segment that is hard to notice in play.

What I want is one private method that knows which parts make up the tail and takes the two values that vary: the damage multiplier and whether the sounds are on. I call it setTailState. Each coroutine then reduces to its wait and one call, which states what that coroutine really means. I prefer one method to a pair for damage and sound, because both coroutines always change the two together and a split would only give callers a way to do half the work.

The tempting alternative is to replace the numbered fields with a public array. I rule that out: these are inspector-style references, and the prefab probably stores its assignments under the names inflicter1, soundTrigger1 and so on, so renaming or regrouping them would silently lose them. Building small local arrays from the existing fields inside the method gives me loops without touching anything serialized. It allocates two short arrays per call, and a call happens only when a coroutine's wait ends, so I see no reason to hold them in extra fields that would need initialising. Merging both coroutines into a single one with two waits is also possible, but it would alter how the timing is set up, which is not the point here.

With numbers: if getDamageMultiplier returns 1.5, the present activating lines compute 10 times 1.5 eleven times and give each inflicter 15, then turn five triggers on. Under the new lines the product is computed once, 15 is passed with true, and the loops store 15 in the same eleven inflicters and activate the same five triggers. When deactivateTail's wait ends, the present lines store 0 everywhere and pass false; the new call passes 0f and false and ends in the same state.

The one difference in evaluation is that the props multiplier is read once instead of eleven times. All eleven reads sit after the yield with no further yield between them, so they run back to back, and the getter is probably a plain read, so they should all see the same value. I do have to keep the read after the WaitForSeconds, as an argument of the call that follows it. Reading it earlier would capture the multiplier as it stood before the wait, which could differ if the props change meanwhile.

Order matters slightly for a badly wired prefab. If inflicter7 is unassigned, the present code updates the first six, then throws, leaving the rest and the sounds untouched. Looping in numeric order, with the inflicters before the triggers, keeps exactly that behaviour, so I add no null check that would hide a wiring mistake. The summary above activateTail still holds as written: ten times the props multiplier for all eleven, five triggers on, and deactivateTail undoing it later.

A test should set a multiplier of 1.5, let activateTail finish, and check that every one of the eleven inflicters reads 15 and all five triggers are active; then let deactivateTail finish and check for 0 and inactive throughout. Checking each part individually matters, since a name missing or doubled in the shared list is the one mistake this change could introduce. It is also worth changing the multiplier during the wait and confirming that the later value is used.

@@ -299,6 +299,31 @@
 	}
 
 	/// <summary>
+	/// Gives all eleven tail inflicters the same damage multiplier and turns the five sound
+	/// triggers on or off with them.
+	/// </summary>
+	private void setTailState(float damageMultiplier, bool soundsOn)
+	{
+		DamageInflicter[] inflicters = new DamageInflicter[]
+		{
+			inflicter1, inflicter2, inflicter3, inflicter4, inflicter5, inflicter6,
+			inflicter7, inflicter8, inflicter9, inflicter10, inflicter11
+		};
+		GameObject[] soundTriggers = new GameObject[]
+		{
+			soundTrigger1, soundTrigger2, soundTrigger3, soundTrigger4, soundTrigger5
+		};
+		foreach (DamageInflicter inflicter in inflicters)
+		{
+			inflicter.damageMultiplier = damageMultiplier;
+		}
+		foreach (GameObject soundTrigger in soundTriggers)
+		{
+			soundTrigger.SetActive(value: soundsOn);
+		}
+	}
+
+	/// <summary>
 	/// After waitTime, all eleven tail inflicters get 10 times the props damage multiplier (a
 	/// multiplier of 1.5 gives each 15), and the five sound triggers turn on. deactivateTail later
 	/// zeroes the inflicters and turns the triggers off.
@@ -306,43 +331,13 @@
 	private IEnumerator activateTail(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		inflicter1.damageMultiplier = 10f * getPropsOverride().getDamageMultiplier();
-		inflicter2.damageMultiplier = 10f * getPropsOverride().getDamageMultiplier();
-		inflicter3.damageMultiplier = 10f * getPropsOverride().getDamageMultiplier();
-		inflicter4.damageMultiplier = 10f * getPropsOverride().getDamageMultiplier();
-		inflicter5.damageMultiplier = 10f * getPropsOverride().getDamageMultiplier();
-		inflicter6.damageMultiplier = 10f * getPropsOverride().getDamageMultiplier();
-		inflicter7.damageMultiplier = 10f * getPropsOverride().getDamageMultiplier();
-		inflicter8.damageMultiplier = 10f * getPropsOverride().getDamageMultiplier();
-		inflicter9.damageMultiplier = 10f * getPropsOverride().getDamageMultiplier();
-		inflicter10.damageMultiplier = 10f * getPropsOverride().getDamageMultiplier();
-		inflicter11.damageMultiplier = 10f * getPropsOverride().getDamageMultiplier();
-		soundTrigger1.SetActive(value: true);
-		soundTrigger2.SetActive(value: true);
-		soundTrigger3.SetActive(value: true);
-		soundTrigger4.SetActive(value: true);
-		soundTrigger5.SetActive(value: true);
+		setTailState(10f * getPropsOverride().getDamageMultiplier(), soundsOn: true);
 	}
 
 	private IEnumerator deactivateTail(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		inflicter1.damageMultiplier = 0f;
-		inflicter2.damageMultiplier = 0f;
-		inflicter3.damageMultiplier = 0f;
-		inflicter4.damageMultiplier = 0f;
-		inflicter5.damageMultiplier = 0f;
-		inflicter6.damageMultiplier = 0f;
-		inflicter7.damageMultiplier = 0f;
-		inflicter8.damageMultiplier = 0f;
-		inflicter9.damageMultiplier = 0f;
-		inflicter10.damageMultiplier = 0f;
-		inflicter11.damageMultiplier = 0f;
-		soundTrigger1.SetActive(value: false);
-		soundTrigger2.SetActive(value: false);
-		soundTrigger3.SetActive(value: false);
-		soundTrigger4.SetActive(value: false);
-		soundTrigger5.SetActive(value: false);
+		setTailState(0f, soundsOn: false);
 	}
 
 	/// <summary>
